Physics objects deal the same single point of damage to anything with health, whether the impact barely qualifies or is far harder. Designers need a per-object option for harder impacts to hurt more, up to a limit, with existing objects behaving exactly as now.

The impact force is already worked out and compared with forceToDamageHealthObject, but after that comparison it plays no part in the damage: the call to Damage passes a literal 1. With the default threshold of 500, a hit of 500 and a hit of 10000 both cost the target one point. A heavy falling object therefore cannot be tuned to hurt more than a light knock.

I want the extra damage to grow from the threshold that already exists, so I measure the force above forceToDamageHealthObject and give one more point for each full forcePerExtraDamage. A configurable flat amount would be simpler, but it would still treat every qualifying hit alike. Multiplying by the raw force would make the weakest qualifying hit depend on the scale, whereas this way it always deals one point. Solver impulses can spike, so maxExtraDamage caps the bonus, and I apply the cap before converting to an integer so that a huge force cannot overflow.

With forcePerExtraDamage at 500 and maxExtraDamage at its default of 4, a force of 750 is half a step over and still deals 1. A force of 2000 is three steps over and deals 4 instead of 1. A force of 10000 is nineteen steps over, is capped at four extra points and deals 5. When forcePerExtraDamage stays at its default of 0 the calculation is skipped, which also avoids a division by zero, and every one of these hits deals 1 as today.

The canHurtPlayer condition still decides who is spared, whatever the amount. HealthBase.Damage probably takes an int or a float for its first argument, and an int variable suits either; that still has to be checked. The header comment speaks of one point only, so it needs to mention the option. Tests should pin down the disabled default, a hit exactly at the threshold, one just below and one at a full step, and a hit beyond the cap.

@@ -1,7 +1,8 @@
 /*
  * Judges each collision of a physics object by impact force, taken as impulse magnitude divided by
  * the fixed time step. It then decides whether to damage what it hit and whether to kill itself. A
- * hit on anything with a HealthBase can deal one point of damage and, past a second threshold,
+ * hit on anything with a HealthBase can deal one point of damage, or more for a harder impact when
+ * forcePerExtraDamage is set, and, past a second threshold,
  * strikes the linked PhysicsObjectStrikeInteractable away and kills. Any other hit kills past a
  * wall or floor threshold, chosen by the contact normal. Kill only raises OnKill.
  */
@@ -14,6 +15,10 @@
     [SerializeField] private float forceToKill = 1000f;
     [SerializeField] private float forceToKillHealthObject = 500f;
     [SerializeField] private float forceToDamageHealthObject = 500f;
+    // Each full step of this much force above forceToDamageHealthObject adds one point of damage,
+    // up to maxExtraDamage. At 0 every damaging hit deals a single point.
+    [SerializeField] private float forcePerExtraDamage = 0f;
+    [SerializeField, Min(0)] private int maxExtraDamage = 4;
     [SerializeField] private float forceToKillWall;
     [SerializeField] private float wallNormalTolerance = 10f;
     [SerializeField] private bool canHurtPlayer = true;
@@ -57,11 +62,20 @@
         {
             if (impactForce >= forceToDamageHealthObject)
             {
+                var damage = 1;
+
+                if (forcePerExtraDamage > 0f)
+                {
+                    // Capped before rounding so that an extreme force cannot overflow the int.
+                    var extraSteps = (impactForce - forceToDamageHealthObject) / forcePerExtraDamage;
+                    damage += Mathf.FloorToInt(Mathf.Min(extraSteps, maxExtraDamage));
+                }
+
                 // The target is spared only when canHurtPlayer is off and it carries the Player
                 // tag.
                 if (canHurtPlayer || (!canHurtPlayer && obj_HealthBase.gameObject.tag != "Player"))
                 {
-                     obj_HealthBase.Damage(1, transform.position, HealthBase.DamageType.Physical);
+                     obj_HealthBase.Damage(damage, transform.position, HealthBase.DamageType.Physical);
                 }
             }
 
